The XFDF builder can express text decorations, ink, free text and statuses, but it offers no way to write drawn shapes. A square, circle, line, polygon or polyline cannot be exported at all, or has to be faked as ink, which loses its geometry and fill. Callers should be able to add these five kinds in the same fluent way, with fill colour, dashed strokes and, for lines, ending styles. Squares and circles should accept corners in any order. Lines, polygons and polylines should get a usable rect without callers working it out. Existing output must stay the same.

The parent builder's entry points cover text decorations such as strikeout and squiggly, then ink, free text and status replies. Nothing there produces a geometric shape. The exporter that uses this class handles markups through text, ink, free text and text decorations, so a rectangle or an arrow in a drawing review has no proper element to land in. XFDF has dedicated elements for these shapes: square, circle, line, polygon and polyline.

The nearest workaround is ink. A caller can trace a rectangle as a gesture, because a gesture is only "x,y" pairs joined by semicolons. The result looks roughly right, but the reader receives a freehand stroke: it cannot be filled, its corners cannot be dragged as a shape, and it shows up as a drawing. I want the geometry to survive the export, so the real elements are needed.

The five kinds fall into two groups. A square or a circle is fully described by its rect. A line, polygon or polyline is described by points, and its rect is only a consequence of them. What they all share beyond the common annotation attributes is the fill colour and the dash pattern. That suggests one generic shape base for the shared setters, a box builder for the first group, and a point-based layer for the second.

I considered putting the fill and dash setters directly on the general annotation base, which would be shorter. Then a text note or a highlight would also offer an interior colour, which means nothing there. The existing pattern, where a self-typed base returns the concrete builder, extends cleanly by one more level, so WithDashes on a line still returns a line builder and WithEndings can follow it.

The box builder serves both square and circle and receives the element name from the factory method, since the two differ in nothing else. The polygon and polyline share a builder for the same reason. I leave ending styles on the line only. XFDF permits them on a polyline too, but offering them on the shared builder would also offer them on a polygon, where they are meaningless, and a separate class for that alone is not worth it yet.

For boxes the corner order matters. The comment on WithRect says that its corners are written in the given order without normalizing. A shape drawn by dragging from the lower right to the upper left yields corners in an awkward order. The highlight's WithCoords already sorts its corners with four Min and Max calls, so I move that sorting into a small shared helper and give the box builder a WithCoords of its own. WithRect itself keeps writing exactly what it is given.

Take a box with corners (30,20) and (10,50). Through WithRect the attribute reads "30,20,10,50", with left greater than right. Through the box's WithCoords it reads "10,20,30,50". For a highlight, (10,50,30,20) is sorted to left 10, bottom 20, right 30 and top 50 both before and after, because the helper performs the same four comparisons and the resulting quad goes to WithQuads as it does today.

For the point-based shapes the rect needs more thought. The bare bounding box of a horizontal line from (10,50) to (30,50) is "10,50,30,50", which has no height, and a viewer that clips to the rect could show nothing. The stroke is centred on the points, so half of its width extends beyond them on every side. I therefore widen the box by half the width attribute, falling back to a width of 1 when none is set, which is the usual PDF border default.

With a width of 2 that same line gets the rect "9,49,31,51", plus a start of "10,50" and an end of "30,50". With no width it gets "9.5,49.5,30.5,50.5". A polygon through (10,20), (40,20) and (25,60) at the default width gets vertices "10,20;40,20;25,60" and the rect "9.5,19.5,40.5,60.5". The present builder has no call that would produce any of these elements.

The moment of the calculation matters as well. If the rect were computed when the points are supplied, a width set afterwards would be ignored, and fluent calls should not depend on that sort of order. Add is already virtual so that ink can attach its inklist late, so the point layer overrides it and derives the rect there. If a rect attribute already exists, it is left alone, so an explicit WithRect wins whether it comes before or after the points. This is also the way out for large arrowheads, which can reach further than half the stroke width; I do not try to guess their size, since viewers draw them differently.

Reading the width back from the element avoids keeping a second copy of it in the builder. The conversion from XAttribute to a nullable double is culture-independent, and FormatNumber writes with the invariant culture, so "2.5" survives the round trip under a comma locale. The width attribute probably comes from a shared setter on the annotation base, and reading it from the element works whichever call put it there.

Missing input should behave as the builder already does, without new exceptions. WithVertices with an empty sequence sets nothing, and if no points were ever supplied Add writes the element without a rect. WithDashes with no lengths takes the style and dashes attributes off again, because a dash style without a pattern, or the reverse, is inconsistent. Calling WithVertices twice replaces the vertices child instead of producing a second one.

Point formatting now has several users: ink gestures, vertices and the two line ends. I put the pair formatting in the common base beside FormatRect and let AddGesture use it. The same two FormatNumber results are joined by the same comma, so [(1,2),(3.5,4)] still gives "1,2;3.5,4". The comments on WithRect and Add need to mention the new builders, since as they stand they describe only highlights and ink respectively.

Tests should pin the attributes of each of the five elements, the sorted box, and the derived rect with and without a width, including a width set after the points. They should also check that an explicit rect wins, that dashes can be cleared, that a second WithVertices call leaves one vertices element, and that a comma culture does not alter any number. One highlight through WithCoords and one ink gesture should be compared with their present text, since those are the two existing paths that now go through shared helpers.

@@ -4,7 +4,8 @@
  * appends that element to the parent's list and hands the parent back for further chaining. An
  * annotation whose child Add() is never called is missing from the output. Build wraps every
  * collected element in an xfdf root with an annots section and an f element holding the file
- * reference.
+ * reference. Line, polygon and polyline builders work out their rect from their points when the
+ * caller gives none.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         public HighlightXfdfBuilder AddSquiggly() => new HighlightXfdfBuilder(this, _ns, "squiggly");
         public InkXfdfBuilder AddInk() => new InkXfdfBuilder(this, _ns);
         public FreeTextXfdfBuilder AddFreeText() => new FreeTextXfdfBuilder(this, _ns);
+        public BoxXfdfBuilder AddSquare() => new BoxXfdfBuilder(this, _ns, "square");
+        public BoxXfdfBuilder AddCircle() => new BoxXfdfBuilder(this, _ns, "circle");
+        public LineXfdfBuilder AddLine() => new LineXfdfBuilder(this, _ns);
+        public PolyXfdfBuilder AddPolygon() => new PolyXfdfBuilder(this, _ns, "polygon");
+        public PolyXfdfBuilder AddPolyline() => new PolyXfdfBuilder(this, _ns, "polyline");
         public StatusXfdfBuilder AddStatus(string parentId, string status, int page)
             => new StatusXfdfBuilder(this, _ns, parentId, status, page);
 
@@ -156,8 +162,9 @@
             }
 
             /// <summary>
-            /// The corners are written in the given order without normalizing; for highlights,
-            /// WithQuads overwrites this attribute.
+            /// The corners are written in the given order without normalizing. WithQuads on
+            /// highlights and WithCoords on squares and circles overwrite this attribute; line,
+            /// polygon and polyline builders derive it in Add only when it is not set.
             /// </summary>
             public TSelf WithRect(double x1, double y1, double x2, double y2)
             {
@@ -173,8 +180,8 @@
             }
 
             /// <summary>
-            /// This is virtual so that ink builders can attach their inklist before the element is
-            /// handed to the parent.
+            /// This is virtual so that ink builders can attach their inklist, and line, polygon and
+            /// polyline builders their rect, before the element is handed to the parent.
             /// </summary>
             public virtual XfdfBuilder Add()
             {
@@ -208,12 +215,7 @@
             /// </summary>
             public HighlightXfdfBuilder WithCoords(double x1, double y1, double x2, double y2)
             {
-                var minX = Math.Min(x1, x2);
-                var minY = Math.Min(y1, y2);
-                var maxX = Math.Max(x1, x2);
-                var maxY = Math.Max(y1, y2);
-
-                return WithQuads(new[] { (minX, minY, maxX, maxY) });
+                return WithQuads(new[] { SortCorners(x1, y1, x2, y2) });
             }
 
             /// <summary>
@@ -237,6 +239,56 @@
             }
         }
 
+        /// <summary>
+        /// Setters shared by the geometric shapes: square, circle, line, polygon and polyline.
+        /// </summary>
+        public abstract class ShapeXfdfBuilder<TSelf> : AnnotationXfdfBuilder<TSelf>
+            where TSelf : ShapeXfdfBuilder<TSelf>
+        {
+            protected ShapeXfdfBuilder(XfdfBuilder parent, XNamespace ns, string elementName)
+                : base(parent, ns, elementName) { }
+
+            /// <summary>
+            /// The fill colour; on a line it fills the closed ending styles.
+            /// </summary>
+            public TSelf WithInteriorColor(string color)
+            {
+                Element.SetAttributeValue("interior-color", color);
+                return Self;
+            }
+
+            /// <summary>
+            /// The lengths alternate between dash and gap: WithDashes(3, 2) gives dashes "3,2".
+            /// Without lengths the stroke is solid again.
+            /// </summary>
+            public TSelf WithDashes(params double[] lengths)
+            {
+                // style and dashes only make sense together, so they are set and removed as a pair.
+                var dashed = lengths.Any();
+                Element.SetAttributeValue("style", dashed ? "dash" : null);
+                Element.SetAttributeValue("dashes", dashed ? string.Join(",", lengths.Select(FormatNumber)) : null);
+                return Self;
+            }
+        }
+
+        /// <summary>
+        /// Squares and circles, which are described by their rect alone.
+        /// </summary>
+        public class BoxXfdfBuilder : ShapeXfdfBuilder<BoxXfdfBuilder>
+        {
+            public BoxXfdfBuilder(XfdfBuilder parent, XNamespace ns, string elementName)
+                : base(parent, ns, elementName) { }
+
+            /// <summary>
+            /// Sets rect from two opposite corners given in any order.
+            /// </summary>
+            public BoxXfdfBuilder WithCoords(double x1, double y1, double x2, double y2)
+            {
+                var (left, bottom, right, top) = SortCorners(x1, y1, x2, y2);
+                return WithRect(left, bottom, right, top);
+            }
+        }
+
         public class InkXfdfBuilder : AnnotationXfdfBuilder<InkXfdfBuilder>
         {
             private readonly List<string> _gestures = new List<string>();
@@ -248,7 +300,7 @@
             {
                 // Points become "x,y" pairs joined by semicolons, so [(1,2),(3.5,4)] gives
                 // "1,2;3.5,4"; an empty gesture is skipped.
-                var gesturePoints = points.Select(p => FormatNumber(p.x) + "," + FormatNumber(p.y)).ToList();
+                var gesturePoints = points.Select(p => FormatPoint(p.x, p.y)).ToList();
                 if (gesturePoints.Any())
                     _gestures.Add(string.Join(";", gesturePoints));
 
@@ -277,6 +329,97 @@
         }
 
         /// <summary>
+        /// Shapes that are described by points. Their rect follows from the points unless the
+        /// caller sets one with WithRect.
+        /// </summary>
+        public abstract class PointShapeXfdfBuilder<TSelf> : ShapeXfdfBuilder<TSelf>
+            where TSelf : PointShapeXfdfBuilder<TSelf>
+        {
+            /// <summary>
+            /// The stroke width that applies when the element has no width attribute.
+            /// </summary>
+            private const double DefaultWidth = 1;
+
+            private List<(double x, double y)> _points = new List<(double x, double y)>();
+
+            protected PointShapeXfdfBuilder(XfdfBuilder parent, XNamespace ns, string elementName)
+                : base(parent, ns, elementName) { }
+
+            protected void SetPoints(IEnumerable<(double x, double y)> points)
+                => _points = points.ToList();
+
+            public override XfdfBuilder Add()
+            {
+                // The rect is derived here and not with the points, so that the width and an
+                // explicit rect count no matter in which order the setters were called.
+                if (_points.Any() && Element.Attribute("rect") == null)
+                {
+                    // The stroke is centred on the points, so half of it lies outside them; this
+                    // also keeps the rect of a horizontal or vertical line from being flat.
+                    var margin = ((double?)Element.Attribute("width") ?? DefaultWidth) / 2;
+                    Element.SetAttributeValue("rect", FormatRect(
+                        _points.Min(p => p.x) - margin,
+                        _points.Min(p => p.y) - margin,
+                        _points.Max(p => p.x) + margin,
+                        _points.Max(p => p.y) + margin));
+                }
+
+                return base.Add();
+            }
+        }
+
+        public class LineXfdfBuilder : PointShapeXfdfBuilder<LineXfdfBuilder>
+        {
+            public LineXfdfBuilder(XfdfBuilder parent, XNamespace ns)
+                : base(parent, ns, "line") { }
+
+            public LineXfdfBuilder WithEndpoints(double x1, double y1, double x2, double y2)
+            {
+                SetPoints(new[] { (x1, y1), (x2, y2) });
+                Element.SetAttributeValue("start", FormatPoint(x1, y1));
+                Element.SetAttributeValue("end", FormatPoint(x2, y2));
+                return Self;
+            }
+
+            /// <summary>
+            /// Takes PDF line ending names such as "None" or "OpenArrow". XFDF calls the style at
+            /// the start point head and the one at the end point tail.
+            /// </summary>
+            public LineXfdfBuilder WithEndings(string start, string end)
+            {
+                Element.SetAttributeValue("head", start);
+                Element.SetAttributeValue("tail", end);
+                return Self;
+            }
+        }
+
+        /// <summary>
+        /// Polygons and polylines; a polygon is closed by the reader, so its first vertex need not
+        /// be repeated.
+        /// </summary>
+        public class PolyXfdfBuilder : PointShapeXfdfBuilder<PolyXfdfBuilder>
+        {
+            public PolyXfdfBuilder(XfdfBuilder parent, XNamespace ns, string elementName)
+                : base(parent, ns, elementName) { }
+
+            /// <summary>
+            /// With an empty sequence nothing is set; otherwise the vertices replace those of an
+            /// earlier call.
+            /// </summary>
+            public PolyXfdfBuilder WithVertices(IEnumerable<(double x, double y)> vertices)
+            {
+                var verticesList = vertices.ToList();
+
+                if (!verticesList.Any())
+                    return Self;
+
+                SetPoints(verticesList);
+                Element.SetElementValue(Ns + "vertices", string.Join(";", verticesList.Select(v => FormatPoint(v.x, v.y))));
+                return Self;
+            }
+        }
+
+        /// <summary>
         /// Status builder: it has no fluent setters and on Add emits a hidden text reply to
         /// parentId that carries the state in the Review state model.
         /// </summary>
@@ -338,6 +481,15 @@
 
             protected static string FormatRect(double x1, double y1, double x2, double y2)
                 => $"{FormatNumber(x1)},{FormatNumber(y1)},{FormatNumber(x2)},{FormatNumber(y2)}";
+
+            protected static string FormatPoint(double x, double y)
+                => FormatNumber(x) + "," + FormatNumber(y);
+
+            /// <summary>
+            /// Turns two opposite corners, given in any order, into left, bottom, right and top.
+            /// </summary>
+            protected static (double left, double bottom, double right, double top) SortCorners(double x1, double y1, double x2, double y2)
+                => (Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
         }
     }
 }
